The enum selection page lets the user tick as many values as they like, and a screen that opens it has no way to say that only a few may be chosen. Such a screen can only discover the excess after the user has confirmed. We want the page to accept an optional maximum number of ticked values. Once that many are ticked, a further tick should not stick, while unticking stays possible. Screens that set no maximum must behave as they do today, and a selection supplied by the screen itself must always be displayed in full.

In the present code, CheckedAction does one thing with a ticked row: it adds model.EnumValue to checkedEnum. Nothing looks at how many values are already there. The bindable properties end with DoneCommandParameter, and none of those next to it describes a limit. A screen that can only use two values therefore has to deal with a third one later, when the user has already made the choice and probably left the page.

The natural place for the rule is CheckedAction, because that is where a tick enters the working list. Checking at confirmation time would be the other option, but then the page would need to decide which values to drop or show a message, and I have no text for that. Refusing the tick at once keeps the rows and checkedEnum in agreement. The limit itself becomes a bindable integer, MaxSelection, like the other options of the page, so it can be set directly or through a binding. Its default is 0, and 0 or less means no limit.

Take a limit of 2 with A and C ticked. The user ticks B. Under the present lines checkedEnum goes from [A, C] to [A, C, B]. Under the new ones the count is 2, which is not below the limit, and B is not in the list, so B's IsChecked goes back to false and the list stays [A, C]. If the user first unticks C, the list is [A], the count is 1, and ticking B gives [A, B]. With MaxSelection left at 0, the first case still gives [A, C, B].

Setting IsChecked back to false may well cause the row to call CheckedAction a second time, now as an untick. That is harmless: the value was never put in the list, and removing a value that is not present changes nothing, as the comment on the method already says. This is also why the refusal applies only to values that checkedEnum does not contain. If a row repeats its tick for a value that is already held, it must not lose its mark because the list happens to be full.

The less obvious part is the branch that reacts to a new SelectedEnum. It sets IsChecked on every item and only afterwards replaces checkedEnum. If the rows report those changes through CheckedAction, the limit would be judged against the old list. With a limit of 1, an old list of [B] and a new selection of [A], A is visited first while B still counts, so A would be refused and shown unticked although it is selected. Today that order does not matter, since ticks are never refused and the list is replaced at the end.

I therefore let CheckedAction ignore calls while that loop runs, using the isSyncingChecks flag. Nothing is lost, because whatever those calls did to checkedEnum is overwritten by the fresh copy straight after. The flag is cleared in a finally block, because SelectedEnum.Contains throws when SelectedEnum is null, and a flag left set would make the page deaf to every later tick. Moving the copy ahead of the loop looks simpler, but then reported ticks would add each selected value a second time.

A selection from the screen that is larger than the limit is shown and kept whole. I do not trim it, since the page cannot know which values matter; the user simply cannot tick more until enough are unticked. Lowering the limit while the page is in use works the same way. LidarSection creates an EnumPage and binds SelectedEnum two-way to its Motions, and with the default of 0 that keeps working without any change there.

Tests should pin down the refused third tick with a limit of 2, including that the model ends up unticked, the free slot after an untick, unlimited ticking at 0, and the [B] to [A] replacement with a limit of 1 where the rows call back during the loop. It still has to be checked on a device that EnumViewModel announces a change of IsChecked, so that the refused row visibly clears. The existing loop probably relies on the same thing.

@@ -32,6 +32,9 @@
         public static readonly BindableProperty DoneCommandParameterProperty = BindableProperty.Create(
             nameof(DoneCommandParameter), typeof(object), typeof(EnumPage), null, BindingMode.TwoWay);
 
+        public static readonly BindableProperty MaxSelectionProperty = BindableProperty.Create(
+            nameof(MaxSelection), typeof(int), typeof(EnumPage), 0);
+
         /// <summary>
         /// A new Command is created on each read, and it routes ProcessBack through Events.Bound.
         /// </summary>
@@ -59,6 +62,22 @@
         private List<object> checkedEnum = new List<object>();
 
         private EnumPageViewModel viewModel;
+
+        /// <summary>
+        /// True while the check states are being set from SelectedEnum, so that CheckedAction can
+        /// tell those changes from ticks made by the user.
+        /// </summary>
+        private bool isSyncingChecks;
+
+        /// <summary>
+        /// Highest number of values the user can tick. 0 or less means no limit. A SelectedEnum
+        /// that is already larger is kept as it is, and only further ticks are refused.
+        /// </summary>
+        public int MaxSelection
+        {
+            get { return (int)GetValue(MaxSelectionProperty); }
+            set { SetValue(MaxSelectionProperty, value); }
+        }
 
         public string PageTitle
         {
@@ -139,10 +158,18 @@
             {
                 // Example: if SelectedEnum is [A, C] and the items are A, B and C, then A and C
                 // are checked, B is unchecked, and checkedEnum becomes a fresh copy [A, C].
-                viewModel.ItemsSource?.ForEach(obj =>
+                this.isSyncingChecks = true;
+                try
                 {
-                    obj.IsChecked = SelectedEnum.Contains(obj.EnumValue);
-                });
+                    viewModel.ItemsSource?.ForEach(obj =>
+                    {
+                        obj.IsChecked = SelectedEnum.Contains(obj.EnumValue);
+                    });
+                }
+                finally
+                {
+                    this.isSyncingChecks = false;
+                }
 
                 this.checkedEnum = new List<object>(SelectedEnum);
             }
@@ -151,11 +178,25 @@
         /// <summary>
         /// Reads IsChecked as it stands when called. Unchecking C in [A, C] removes its first
         /// occurrence and leaves [A], and removing a value that is not present changes nothing.
+        /// With MaxSelection 2 and [A, C] ticked, ticking B unticks B again and keeps [A, C].
         /// </summary>
         public void CheckedAction(EnumViewModel model)
         {
+            if (this.isSyncingChecks)
+            {
+                // checkedEnum is replaced as a whole once the check states are set.
+                return;
+            }
+
             if (model.IsChecked)
             {
+                if (MaxSelection > 0 && this.checkedEnum.Count >= MaxSelection
+                    && !this.checkedEnum.Contains(model.EnumValue))
+                {
+                    model.IsChecked = false;
+                    return;
+                }
+
                 this.checkedEnum.Add(model.EnumValue);
             }
             else
